The updater for the per-user monthly cache table can rebuild only one month per plan. If the plan's Parameters read 201301-201303, it rebuilds January and silently ignores the rest, so refilling a stretch of months takes one plan for each.

Let Parameters also name an inclusive range, written yyyyMM-yyyyMM, and rebuild every month in it, oldest first. A hyphen straight after the first month always means a range. If the second month is missing, unreadable or earlier than the first, the update must fail before any row is deleted. Plans for a single month must behave as they do now.

The present Update takes its month from fixed positions in plan.Parameters: characters 0 to 3 are the year and characters 4 and 5 are the month. Nothing looks at what comes after them. That is fine for a plan that means one month, but a longer text is accepted without complaint and only its first six characters count. Anyone who wants to refill a quarter, or a year after the log has been corrected, needs one plan per month.

Take Parameters of 201301-201303. Under the present lines year is 2013 and month is 1, so start is 1 January 2013 and s is 201301. The delete removes rows whose Month equals 201301, the query reads log entries from 1 January up to but excluding 1 February, and the method ends. February and March stay as they were and no exception says so. With the new lines first is 1 January and last is 1 March, and the loop rebuilds 201301, 201302 and 201303 in that order.

The spelling I want is the existing month key twice with a hyphen between, because the first six characters then keep the meaning they have today. The test for a range is narrow: the text must be longer than six characters and the character at index 6 must be a hyphen. A plain 201301 never reaches the second parse, and something like 20130115 still means January 2013, since its seventh character is a digit. That keeps every sensible single-month plan on the same path.

The price is that a text such as 201301- changes behaviour. Today it rebuilds January; afterwards the second ParseMonth asks for four characters that do not exist and Substring throws. I think that is right, because a hyphen there can only be an unfinished range, and quietly doing the first month is the very fault I am removing. A reversed range such as 201303-201301 rebuilds March today. Without a check the loop would simply run zero times and look like success, so I throw an ArgumentException that carries the offending text.

All of this has to happen before the first delete. The present code already has that property for a single month, since Substring, int.Parse and the DateTime constructor all run ahead of dqDelete.EExecute. With a range it matters more: if the second month were read lazily, a typo in it could surface after January had already been replaced. So Update reads both ends, compares them, and only then enters the loop. Both ends go through one ParseMonth that takes the index to start at, so they are held to identical rules.

I considered one grouped query across the whole range. The Month column is selected as a constant, DQExpression.Value(s), and the grouping is by UserID alone, so a wider time window would add three months of counts together under a single key. Doing it in one statement would need an expression that turns Time into yyyyMM text and a second grouping on it. These lines use no such expression, and I would rather not guess at what the query library offers or how the database would run it. Repeating the monthly query needs nothing new from the library.

Deleting the whole range first and then inserting month by month is the other tempting shape. I prefer delete and insert side by side for each month. If something fails at the second month, the first is complete, the third still has its old rows, and only the month in progress is in doubt. Because each month's rows are deleted before they are inserted, running the same range again is safe and repairs whatever was left.

That leads to the split. RebuildMonth owns the replacement of one month, and MonthCountQuery builds the select for it. The order inside RebuildMonth is deliberate: it builds the query before executing the delete. Computing the upper bound calls AddMonths, which throws for December 9999, and today that happens ahead of the delete because end is worked out early. Building the query first keeps that order, odd as the input is.

The time window itself does not move. At present the upper bound is end.AddDays(1), where end is start plus one month minus one day, which comes back to the first day of the next month. I write it as start.AddMonths(1) directly. For February 2013 both give 1 March 2013 as an exclusive bound, so an entry late on 28 February is still counted. Stepping the loop with AddMonths from the first of a month also crosses a year end correctly: 201312-201402 visits 201312, 201401 and 201402.

The inserted shape stays put as well. The target columns are still User_ID, Month, CheckCount, LoginCount, NewCount and FailCount, and they still pair by position with the select columns, so I keep that remark next to the insert where it moves. I know that B3FrameworksConsts gives this table the number 9, and nothing here touches the table's identity or its stored columns, so existing rows and that constant remain valid.

Two things outside these lines need checking. Plans are probably stored, so the field behind Parameters has to hold thirteen characters and whatever screen or scheduler writes it must let the hyphen through. Also, if the framework wraps Update in a transaction, which is likely but to be confirmed, a long range keeps it open for longer and a failure would undo all the months together. I set no upper limit on the range, since I have no basis for a number; an operator can cut a long stretch into several plans.

Tests should pin down that 201301 replaces only January's rows, and that 201301-201303 fills all three months with the same counts as three separate plans. They should also cover a range whose ends are equal, one that crosses a year end, and one that is run twice. For the failures, 201301-, 201301-201313 and 201303-201301 should each throw and leave existing rows for the named months untouched. A log entry at 23:59 on the last day of a middle month is worth including, because it must land in that month and in no other.

@@ -1,9 +1,10 @@
 /*
- * Defines a per-user, per-month cache table of operation counts and the updater that rebuilds one
- * month of it from OperationLog. The CacheTable attribute ties the updater to the table, and a
- * CacheTablePlan supplies the month in its Parameters. Each update first deletes that month's
- * rows. It then runs one grouped query over the month's log entries and inserts the results
- * straight into the table.
+ * Defines a per-user, per-month cache table of operation counts and the updater that rebuilds it
+ * from OperationLog, one month or a range of months at a time. The CacheTable attribute ties the
+ * updater to the table, and a CacheTablePlan supplies the month or range in its Parameters. The
+ * months of a range are rebuilt one after another, oldest first. For each month the update deletes
+ * that month's rows, runs one grouped query over its log entries and inserts the results straight
+ * into the table.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,10 @@
         [LogicName("失败次数")]
         public int FailCount { get; set; }
 
+        /// <summary>
+        /// Accepts plan Parameters in two forms: yyyyMM rebuilds that month, and yyyyMM-yyyyMM
+        /// rebuilds every month from the first to the second, both included.
+        /// </summary>
         private class User_Month_CacheTable_Updater : ICacheTableUpdater
         {
             /// <summary>
@@ -72,33 +77,70 @@
 
             public void Update(CacheTablePlan plan)
             {
-                // The first four characters are the year and the next two are the month. Fewer
-                // than six characters, or non-digits, make Substring or int.Parse throw before
-                // anything is deleted.
-                int year = int.Parse(plan.Parameters.Substring(0, 4));
-                int month = int.Parse(plan.Parameters.Substring(4, 2));
-                DateTime start = new DateTime(year, month, 1);
-                // end is the last day of the month. The query uses end plus one day as an
-                // exclusive bound, so entries at any time on that last day are still counted.
-                DateTime end = start.AddMonths(1).AddDays(-1);
+                // Both ends are read and compared before the loop, so a malformed plan throws
+                // before anything is deleted.
+                string parameters = plan.Parameters;
+                DateTime first = ParseMonth(parameters, 0);
+                DateTime last = first;
+                // A hyphen straight after the first month always announces a second one.
+                if (parameters.Length > 6 && parameters[6] == '-')
+                {
+                    last = ParseMonth(parameters, 7);
+                }
+                if (last < first)
+                {
+                    throw new ArgumentException("结束月份不能早于开始月份：" + parameters, "plan");
+                }
+                for (DateTime start = first; start <= last; start = start.AddMonths(1))
+                {
+                    RebuildMonth(start);
+                }
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Reads the yyyyMM text that begins at index and returns the first day of that month.
+            /// Too few characters, non-digits or an impossible month throw.
+            /// </summary>
+            private static DateTime ParseMonth(string text, int index)
+            {
+                int year = int.Parse(text.Substring(index, 4));
+                int month = int.Parse(text.Substring(index + 4, 2));
+                return new DateTime(year, month, 1);
+            }
+
+            private static void RebuildMonth(DateTime start)
+            {
+                // The yyyyMM key, used both to pick rows for deletion and as the constant Month
+                // value inserted.
+                var monthKey = start.ToString("yyyyMM");
+                // These target columns pair with the select columns by position: UserID, then the
+                // Month constant, then the four counts.
+                var dqInsert = new DQInsertSelectDom(typeof(User_Month_CacheTable), MonthCountQuery(start, monthKey))
+                {
+                    Columns = { "User_ID", "Month", "CheckCount", "LoginCount", "NewCount", "FailCount" }
+                };
                 // Deleting the month first means running the same plan again replaces its rows
                 // instead of clashing with the composite key.
                 var dqDelete = new DQDeleteDom(typeof(User_Month_CacheTable));
-                // The yyyyMM key, used both to pick rows for deletion and as the constant Month
-                // value inserted.
-                var s = start.ToString("yyyyMM");
-                dqDelete.Where.Conditions.Add(DQCondition.EQ("Month", s));
+                dqDelete.Where.Conditions.Add(DQCondition.EQ("Month", monthKey));
                 dqDelete.EExecute();
+                dqInsert.EExecute();
+            }
+
+            private static DQueryDom MonthCountQuery(DateTime start, string monthKey)
+            {
                 DQueryDom dq = new DQueryDom(new JoinAlias(typeof(OperationLog)));
                 dq.Where.Conditions.Add(DQCondition.GreaterThanOrEqual(
                     "Time", start));
                 dq.Where.Conditions.Add(DQCondition.LessThan(
-                    "Time", end.AddDays(1)));
+                    "Time", start.AddMonths(1)));
                 dq.Columns.Add(DQSelectColumn.Field("UserID"));
                 // One row per user with at least one log entry in the month; users with no entries
                 // get no row.
                 dq.GroupBy.Expressions.Add(DQExpression.Field("UserID"));
-                dq.Columns.Add(DQSelectColumn.Create(DQExpression.Value(s), "Month"));
+                dq.Columns.Add(DQSelectColumn.Create(DQExpression.Value(monthKey), "Month"));
                 dq.Columns.Add(DQSelectColumn.Create(OperateCountExpresson("审核"), "CheckCount"));
                 dq.Columns.Add(DQSelectColumn.Create(OperateCountExpresson("登录"), "LoginCount"));
                 dq.Columns.Add(DQSelectColumn.Create(OperateCountExpresson("新建"), "NewCount"));
@@ -111,16 +153,8 @@
                          DQExpression.ConstValue(1)
                     )), DQExpression.ConstValue(0)).ECastType<int>();
                 dq.Columns.Add(DQSelectColumn.Create(failCountExpresson, "FailCount"));
-                // These target columns pair with the select columns by position: UserID, then the
-                // Month constant, then the four counts.
-                var dqInsert = new DQInsertSelectDom(typeof(User_Month_CacheTable), dq)
-                {
-                    Columns = { "User_ID", "Month", "CheckCount", "LoginCount", "NewCount", "FailCount" }
-                };
-                dqInsert.EExecute();
+                return dq;
             }
-
-            #endregion
         }
     }
 }
